On an auto-oriented cascading link, dragging an endpoint until the link becomes taller than it is wide, or the reverse, throws away the route the user shaped by hand. Every bend is put back at even distances. The route should keep its proportions when it turns, so that a bend a fifth of the way along stays a fifth of the way along. If one span is zero or far shorter than the other, or if the link has only one corner, the even layout remains fine. Dragging inner handles must give the same results as today.

OnPointDragged has two ways of turning a whole route from one start axis to the other, and they treat the inner points very differently. When an endpoint drag makes the dominant axis disagree with CascadeStartHorizontal, the method sets the flag, calls ApplyCascadeDirection and returns. When an inner handle is dragged across its neighbour and split links are not allowed, the method flips the flag and transposes the inner points, so each one keeps its relative place.

The loss comes from the first way. ApplyCascadeDirection rebuilds every inner point from the origin and gives each segment an equal share of its span. It never looks at where the inner points were. That suits a first layout, but here it runs in the middle of a drag, on a route that the user may already have shaped. Crossing the diagonal by a single unit is enough to erase that shape.

A concrete case shows it. I take a horizontal start with the points (0,0), (20,0), (20,90), (100,90), and the last point is dragged to (100,125). Now deltaX is 100 and deltaY is 125, so the start becomes vertical. The present lines spread the inner points evenly, which gives (0,62.5) and (100,62.5). The bend stood a fifth of the way along the route, and now it stands in the middle.

The transposition that the file already contains does what is wanted. It turns each inner offset into a percentage of the span on its own axis and applies that percentage to the other axis. A horizontal segment has a constant Y, so its two ends receive the same new X and the segment becomes vertical. Right angles between inner points therefore survive, and they match the flipped flag without any rebuilding.

I want one copy of that arithmetic, so I move it into a private method, TransposeRoute, which also flips CascadeStartHorizontal. The flag and the points have to change together, because the axis of each segment is read from the flag and the index parity. The inner-handle branch calls this method with the same deltaX and deltaY, and afterwards it still puts the dragged point at movedTo. The formulas and their order are unchanged, so that branch gives the results it gives today.

In the endpoint branch there is one extra concern. The endpoint has already moved, but its neighbour still carries a coordinate that belongs to the old position. In the example, the point (20,90) is 72 percent of the way down the new span, so it transposes to (72,25) and not to (100,25). Only the coordinate that ties the neighbour to its endpoint is stale. The other coordinate is shared with the next segment and is sound.

For that reason I call AlignEndSegments right after the transposition, with the new start axis. OnAdjusted relies on the same method to square the end segments once a drag is over, so it is the natural tool here. It moves (72,25) to (100,25), and the route becomes (0,0), (0,25), (100,25), (100,125). The bend is again a fifth of the way along, now measured vertically. The call also absorbs any small rounding error that the percentages leave at either end.

Calling AdjustPoints for the dragged endpoint would be the other candidate. It realigns only the neighbours of one index, so it would fix the stale coordinate but leave rounding at the far end untouched. Squaring both ends costs nothing more and leaves the route clean while the drag continues. The early return stays, because the reversal test further down concerns inner handles only.

Transposing is not always safe. Offsets along the shorter axis are multiplied by the ratio of the longer span to the shorter one. If deltaX is 0 there is no percentage at all, and if it is merely tiny the multiplied offsets throw the bends far beyond both nodes. An endpoint drag can reach such spans when the pointer moves quickly between two events, so this branch needs a limit of its own.

I set the limit in a constant, MaxTransposeRatio, with the value 4. The existing comment's example of deltaX=30 and deltaY=80 has a ratio of about 2.7, so it is transposed. A drag to (20,100) from the earlier route has a ratio of 5, so it falls back to the even spread and gives (0,50) and (20,50), exactly as now. The comparison is inclusive, which means that a ratio of exactly 4 still keeps the shape. In a slow drag the flip happens close to the diagonal, where the ratio is near 1, so the fallback should be rare.

The point count matters as well. With three points there is a single corner, and its place follows entirely from the two endpoints, so there is no shape to preserve. CanTransposeRoute therefore refuses links with fewer than four points, and they keep the present path through ApplyCascadeDirection. This also avoids running the new steps on very short links, for which they have no purpose.

A route that is still evenly spread over its current span gives the same layout either way, apart from rounding. With four points, for example, the middle segment is at half the span before and after the turn. An even route does not remain even while its endpoint is dragged, though, because the inner bends stay where they are. In that case the turn now keeps the proportions as they stand at that moment. I consider this the consistent behaviour, since nothing tells apart a bend that the user placed from one that was left behind.

I do not apply the ratio limit to the inner-handle branch. A limit there would change results that nobody asked to change. That branch should already be refusing a zero span before it gets this far, which I still have to check, and I state the requirement in the comment on TransposeRoute. A few other comments also need mending: the one that says all inner points are redistributed, the one that ties the scaling base to a single branch, and the one that says the class declares no fields.

Tests should pin down the (100,125) case with its exact points, and the same kind of drag performed on the origin instead of the destination. A link with five or more points should show that all segments still alternate after the turn and that both end segments meet their endpoints. A zero span, a ratio just above 4 and a three-point link should each give the even layout. One more test should reverse a route through an inner handle without split links and compare every point with the values that the present formulas give.

@@ -6,7 +6,10 @@
  * DistributePoints places the endpoints and spreads the inner points evenly through
  * ApplyCascadeDirection. While a handle is dragged, OnPointDragged may flip the start axis or add
  * or remove points, then AdjustPoints realigns the neighbours, and OnAdjusted squares the end
- * segments. InsertPoint and TryRemovePoint add or remove points in pairs so that the remaining
+ * segments. Where a drag turns the route as a whole, TransposeRoute carries the inner points over to
+ * the other axis so that the route keeps its proportions; an endpoint drag falls back to the even
+ * spread when CanTransposeRoute refuses.
+ * InsertPoint and TryRemovePoint add or remove points in pairs so that the remaining
  * segments keep their alternation.
  */
 using System;
@@ -20,10 +23,17 @@
     internal class CascadeLinkRouter : LinkBehavior
     {
         /// <summary>
-        /// Shared instance; this class declares no fields of its own, so one object can serve every
+        /// Shared instance; this class holds no state of its own, so one object can serve every
         /// link.
         /// </summary>
         public static readonly CascadeLinkRouter Instance = new CascadeLinkRouter();
+
+        /// <summary>
+        /// Largest ratio of the longer to the shorter span at which an endpoint drag still
+        /// transposes the route. Offsets along the shorter axis are multiplied by that ratio, so
+        /// larger values would throw the bends far beyond the nodes.
+        /// </summary>
+        private const float MaxTransposeRatio = 4f;
 
         /// <summary>
         /// Reports whether dragging the handle at segment may go on. Only the second and
@@ -68,15 +78,16 @@
         /// <summary>
         /// Handles a drag of the control point at segment. It may first flip the start axis or
         /// restructure the points, and then AdjustPoints restores right angles around the dragged
-        /// index.
+        /// index. An endpoint drag that flips the start axis keeps the proportions of the route
+        /// where CanTransposeRoute allows it.
         /// </summary>
         public override void OnPointDragged(DiagramLink link, int segment, PointF movedTo, InteractionState state)
         {
             var points = link.ControlPoints;
             int adjusted = segment;
 
-            // This origin-to-destination span picks the dominant axis and, in the branch without
-            // split links, serves as the scaling base.
+            // This origin-to-destination span picks the dominant axis and serves as the scaling
+            // base wherever the route is transposed.
             float deltaX = points[points.Count - 1].X - points[0].X;
             float deltaY = points[points.Count - 1].Y - points[0].Y;
 
@@ -84,16 +95,27 @@
             bool reset = false;
             // This applies only in Auto orientation, and only when an endpoint is dragged so that
             // the dominant axis no longer matches the start axis. For example, a horizontal start
-            // with deltaX=30 and deltaY=80 becomes vertical, all inner points are redistributed,
-            // and the usual adjustment is skipped.
+            // with deltaX=30 and deltaY=80 becomes vertical, the inner points are transposed or,
+            // failing that, spread evenly, and the usual adjustment is skipped.
             if (link.CascadeOrientation == Orientation.Auto)
                 if ((adjusted == 0 || adjusted == points.Count - 1) &&
                     ((link.CascadeStartHorizontal && Math.Abs(deltaX) < Math.Abs(deltaY)) ||
                      (!link.CascadeStartHorizontal && Math.Abs(deltaX) > Math.Abs(deltaY))))
                 {
-                    link.CascadeStartHorizontal = Math.Abs(deltaX) > Math.Abs(deltaY);
-
-                    ApplyCascadeDirection(link, deltaX, deltaY);
+                    if (CanTransposeRoute(link, deltaX, deltaY))
+                    {
+                        TransposeRoute(link, deltaX, deltaY);
+
+                        // The neighbour of the dragged endpoint was still aligned to its old
+                        // position, so the end segments are squared on the new axis.
+                        AlignEndSegments(link, link.CascadeStartHorizontal);
+                    }
+                    else
+                    {
+                        link.CascadeStartHorizontal = Math.Abs(deltaX) > Math.Abs(deltaY);
+                        ApplyCascadeDirection(link, deltaX, deltaY);
+                    }
+
                     return;
                 }
 
@@ -192,22 +214,7 @@
                     else
                     {
                         // reverse cascading direction and scale internal points to new width/height
-                        link.CascadeStartHorizontal = !link.CascadeStartHorizontal;
-
-                        // Transposes the inner points about the origin: each offset becomes a
-                        // percentage of the span on its own axis and is then applied to the other
-                        // axis. For example, with origin (0,0), destination (200,100) and point
-                        // (50,100), the percentages (25,100) give (200,25).
-                        PointF ps = points[0];
-                        for (int i = 1; i < points.Count - 1; i++)
-                        {
-                            PointF pt = points[i];
-                            pt.X = (pt.X - ps.X) / deltaX * 100.0f;
-                            pt.Y = (pt.Y - ps.Y) / deltaY * 100.0f;
-                            points[i] = new PointF(
-                                ps.X + (pt.Y * deltaX) / 100.0f,
-                                ps.Y + (pt.X * deltaY) / 100.0f);
-                        }
+                        TransposeRoute(link, deltaX, deltaY);
 
                         // The dragged point then goes to movedTo, overriding its transposed
                         // position.
@@ -560,6 +567,45 @@
         }
 
         /// <summary>
+        /// Tells whether an endpoint drag may transpose the route. Fewer than four points leave no
+        /// shape to keep, a zero span gives no scale, and spans that differ by more than
+        /// MaxTransposeRatio would stretch the route too far.
+        /// </summary>
+        private static bool CanTransposeRoute(DiagramLink link, float deltaX, float deltaY)
+        {
+            if (link.ControlPoints.Count < 4)
+                return false;
+
+            float shorter = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+            float longer = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+
+            return shorter > 0 && longer <= shorter * MaxTransposeRatio;
+        }
+
+        /// <summary>
+        /// Flips the start axis and transposes the inner points about the origin: each offset
+        /// becomes a percentage of the span on its own axis and is then applied to the other axis.
+        /// For example, with origin (0,0), destination (200,100) and point (50,100), the
+        /// percentages (25,100) give (200,25). Neither span may be zero.
+        /// </summary>
+        private static void TransposeRoute(DiagramLink link, float deltaX, float deltaY)
+        {
+            var points = link.ControlPoints;
+            link.CascadeStartHorizontal = !link.CascadeStartHorizontal;
+
+            PointF ps = points[0];
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                PointF pt = points[i];
+                pt.X = (pt.X - ps.X) / deltaX * 100.0f;
+                pt.Y = (pt.Y - ps.Y) / deltaY * 100.0f;
+                points[i] = new PointF(
+                    ps.X + (pt.Y * deltaX) / 100.0f,
+                    ps.Y + (pt.X * deltaY) / 100.0f);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every inner point from the origin in steps along alternating axes. With N
         /// points and a horizontal start, N/2 segments are horizontal and (N-1)/2 vertical (integer
         /// division), and each gets an equal share of its span. For N=4, origin (0,0), deltaX=100
